Creating a mailbox only makes sense for a user account, but the operation never checks what kind of object it is given. If the target is a contact, a group or a container, it fails with a bare invalid-cast error that says nothing about the object or the reason. Every other refusal here carries a directory error code. A target that cannot have a mailbox because of its kind should be refused with the same sort of directory error, with a message that names the object. Results for user accounts must stay as they are.

The constructor is a series of refusals. After the directory type check it looks at the account state, and it does so by casting PureRecipient straight to IADsUser and reading AccountDisabled. That cast is the only thing that deals with the kind of object, and it does so by accident. If the target is not a user, the runtime throws InvalidCastException, which is neither the DirectoryComException used for a disabled account nor anything an administrator can act on.

The same assumption appears in GetRecipientInfoProvider. The delegate casts its argument to IExchangeRecipient inside a try block whose only catch is for NotReadyException. A failed cast goes past that catch and leaves the delegate as it is. So there are two places where the wrong kind of object escapes as a type error. Which one is hit first depends on when the base class calls the delegate, and I should not rely on that.

Take a contact with the alias "frontdesk" and an empty database path. Today it gets past the directory type check, reaches the IADsUser cast and ends in InvalidCastException, assuming contacts do not implement that interface, which is probably so. With the check in place the same input gives a DirectoryComException whose text begins "Cannot create a mailbox for", followed by the object's name in quotes, and whose code is built from 0x00002035, exactly as for a disabled account.

Now take an organizational unit, which probably does not implement IExchangeRecipient either. If the delegate runs first, the present lines fail on the cast inside the try block. With the new test ahead of that block, the result is the same DirectoryComException as for the contact. If the constructor's own check runs first, the result is identical again, because both places build the error through one helper. The outcome no longer depends on the order of evaluation.

I prefer a type test to catching InvalidCastException around the existing lines. A catch in the delegate would also cover the body of GetRecipientInfo, so a genuine cast bug deep inside it would be reported as a bad target. The comment in that catch block says that any other exception from GetRecipientInfo propagates as it is, and I want that to remain true. Testing the type before the try block keeps the two concerns apart.

Another option is to compare the object's class name with "user". That is narrower than what the code needs, since other classes can behave as user accounts, inetOrgPerson being the usual example. What the next line really requires is IADsUser, because it reads AccountDisabled from it. Testing for that interface accepts exactly the objects the cast accepts today, so no target that works now starts to be refused.

The wording needs some care because the two tests are not quite the same. An object that fails the IExchangeRecipient test might in principle be a user of a directory that has no notion of mail recipients, and telling the administrator it "is not a user" would then be false. The message therefore says that the object is not a user account that can have an Exchange mailbox, which holds in both cases.

The text itself is a constant in the class, whereas the neighbouring messages come from Strings and AdsiStrings. I considered reusing ErrorCannotCreateOnPremisesMailbox, which the delegate already throws, but going by its name it states only that creation is impossible, not that the object is of the wrong kind, and it is used without any object name. A precise message in one language is more useful here than a vague localized one. Moving it into the resources later is simple and changes no behaviour.

For the object's name I use ObjectNameHelper.GetObjectNameForErrorMessage on ObjectInfo.Path, the same call the database mismatch error makes, so both messages refer to the object in the same way. The helper takes an IAdmObject, which is what the constructor and the delegate both hold. It returns the exception and leaves the throw to the caller, so the compiler can see that the pattern variable is assigned on the lines that follow.

The value 0x00002035 stands in three throws already, and the new error would be a fourth. It is the Win32 code ERROR_DS_UNWILLING_TO_PERFORM, so I give it a name and use that in all four. The number does not change, and a constant int converts wherever the literal did. The NotReadyException path keeps throwing COMException with its present text; only the spelling of the code differs there.

The position of the check matters too. It goes after ThrowIfObjectFromAzureADDomain, so an object from such a domain that is turned away there today is still turned away there, and before the account state check, which needs the user. For an enabled or disabled user the sequence is what it was: a disabled one still gets ErrorCantMailboxEnableDisabledUser with the same code. The visible difference is limited to the exception type and text for unsuitable targets. A caller that catches InvalidCastException for this purpose would notice, though I think that is unlikely and worth a quick search.

Tests should pin down a contact or a group, expecting DirectoryComException with the object's name in the message and the code derived from 0x00002035. A second case should pass an object without IExchangeRecipient and expect the same error, whichever check meets it first. A disabled user should still produce the disabled-account message, and a NotReadyException from GetRecipientInfo should still come out as COMException. The opening comment lists the order of the checks, so it has to gain the object kind, and the constructor's documentation should say when the directory error is thrown.

@@ -2,7 +2,9 @@
  * Checks that a user can be given a mailbox in an on-premises Exchange organization and records
  * the alias and the optional database for the new mailbox. The base class gets the recipient-info
  * delegate from GetRecipientInfoProvider, and the constructor then checks the target in order:
- * directory type, account state, existing mail settings and Exchange location.
+ * directory type, object kind, account state, existing mail settings and Exchange location.
+ * A target of the wrong kind, such as a contact, a group or a container, is refused with a
+ * directory error that names the object.
  */
 using System;
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -16,6 +18,14 @@
 {
 	internal class CreateMailboxOperation : TargetObjectExchangeOperation
 	{
+		// ERROR_DS_UNWILLING_TO_PERFORM. All errors raised directly by this class carry this code.
+		private const int UnwillingToPerformError = 0x00002035;
+
+		// The wording covers both objects that are not users and users of a directory that does
+		// not support mail recipients. {0} is the name of the target object.
+		private const string UnsuitableTargetErrorTemplate =
+			"Cannot create a mailbox for '{0}'. The object is not a user account that can have an Exchange mailbox.";
+
 		private readonly string alias;
 		private readonly ExchangeMailboxDatabase? storageDatabase;
 
@@ -25,6 +35,10 @@
 		/// <param name="targetObject">Target object on which operation is applied.</param>
 		/// <param name="alias">Mailbox alias.</param>
 		/// <param name="storageDatabasePath">Path to the Exchange database for the mailbox (optional).</param>
+		/// <exception cref="DirectoryComException">
+		/// The target object is not a user account that can have a mailbox, the account is disabled,
+		/// or the database belongs to a different Exchange organization than the user.
+		/// </exception>
 		public CreateMailboxOperation(IAdmObject targetObject, string alias, string storageDatabasePath)
 			: base(targetObject, GetRecipientInfoProvider())
 		{
@@ -32,10 +46,19 @@
 			// checked for a mailbox.
 			ThrowIfObjectFromAzureADDomain(TargetObject);
 
+			// Only a user account can be mailbox-enabled. Any other kind of object is refused here
+			// with a directory error, because the account state below can be read only from a user.
+			if (!(PureRecipient is IADsUser user))
+			{
+				throw CreateUnsuitableTargetException(targetObject);
+			}
+
 			// A disabled account cannot be mailbox-enabled, so this throws a directory error.
-			if (((IADsUser)PureRecipient).AccountDisabled)
+			if (user.AccountDisabled)
 			{
-				throw new DirectoryComException(Strings.ErrorCantMailboxEnableDisabledUser, ComHresult.FromWin32(0x00002035));
+				throw new DirectoryComException(
+					Strings.ErrorCantMailboxEnableDisabledUser,
+					ComHresult.FromWin32(UnwillingToPerformError));
 			}
 
 			// A user that already has a mailbox or is already mail-enabled is refused. The
@@ -63,7 +86,7 @@
 						Strings.ErrorMailboxStoreInDifferentForestTemplate,
 						storageDatabase.Name,
 						ObjectNameHelper.GetObjectNameForErrorMessage(targetObject.ObjectInfo.Path)),
-						ComHresult.FromWin32(0x00002035));
+						ComHresult.FromWin32(UnwillingToPerformError));
 				}
 			}
 		}
@@ -103,19 +126,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the error for a target object that cannot be given a mailbox because of its kind.
+		/// </summary>
+		/// <param name="target">Object to name in the error message.</param>
+		private static DirectoryComException CreateUnsuitableTargetException(IAdmObject target)
+		{
+			string message = string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				UnsuitableTargetErrorTemplate,
+				ObjectNameHelper.GetObjectNameForErrorMessage(target.ObjectInfo.Path));
+
+			return new DirectoryComException(message, ComHresult.FromWin32(UnwillingToPerformError));
+		}
+
 		private static Func<IAdmObject, ExchangeRecipientInfo> GetRecipientInfoProvider()
 		{
 			return (IAdmObject obj) =>
 			{
+				// An object that is not a mail recipient at all, such as a container, gets the same
+				// error as a recipient that is not a user. The test stays outside the try block so
+				// that failures inside GetRecipientInfo are not mistaken for a wrong target.
+				if (!(obj is IExchangeRecipient recipient))
+				{
+					throw CreateUnsuitableTargetException(obj);
+				}
+
 				try
 				{
-					return ((IExchangeRecipient)obj).GetRecipientInfo(GetExchangeRecipientInfoOptions.ThrowException);
+					return recipient.GetRecipientInfo(GetExchangeRecipientInfoOptions.ThrowException);
 				}
 				catch (NotReadyException)
 				{
 					// Only NotReadyException is turned into a COM error about on-premises mailbox
 					// creation; any other exception from GetRecipientInfo propagates as it is.
-					throw new System.Runtime.InteropServices.COMException(AdsiStrings.ErrorCannotCreateOnPremisesMailbox, (int)ComHresult.FromWin32(0x00002035));
+					throw new System.Runtime.InteropServices.COMException(
+						AdsiStrings.ErrorCannotCreateOnPremisesMailbox,
+						(int)ComHresult.FromWin32(UnwillingToPerformError));
 				}
 			};
 		}
